While an account request is pending, the user can still change the address, its confirmation and the terms box. If the account exists, the message then names an address that was never sent. These entries should stay fixed until the user can retry after an error.

When the user asks for an account, the form disables only `cmdActivate` before it shows the activating text and the progress image. Both address boxes and the terms checkbox stay live while the request is out. The callback then treats the form as if nothing had moved: in the `Exists` case it builds its message from `textUserName.Text` at the moment the answer arrives. That text need not be what was sent, so the result can be pinned on the wrong address.

Take a user who enters amy@example.com, presses the button, and changes the box to amy.b@example.com before the reply. With an `Exists` status, the present lines report that amy.b@example.com already has an account, which nobody has checked. With the entries locked, the box still holds amy@example.com when the callback reads it, and the message names that address. If the user touches nothing, the message is the same as today.

I could remember the submitted address in a field and format the message from that. It would correct the text, but the box beside it could still show another address, and a success would close the form over an edit that had no effect. The button is already switched off for the duration of the request, so extending that lock to the inputs behind the request is the simpler rule. One small method sets all four controls, so locking and unlocking cannot drift apart.

The `Error` branch has to unlock everything, since a retry may need a corrected address. `Exists` keeps the button disabled today, and the entries now stay locked with it, which the user will notice: the box goes on showing the address the message talks about. Any other status closes the form, so nothing needs unlocking there. The comment on the three outcomes mentions only the button and has to follow. A test should pin down that all four controls are disabled while a request is pending, enabled again after `Error`, and still disabled after `Exists`, with the message naming the submitted address.

@@ -80,7 +80,7 @@
             //
             // Activate permission
             //
-            cmdActivate.Enabled = false;
+            SetEntryEnabled(false);
             labelStatus.ForeColor = Color.Gray;
             labelStatus.Text = Properties.Resources.EM_Activation_Activating;
             pictureBoxActivateProgress.Visible = true;
@@ -107,19 +107,30 @@
             service.CreateUserAccount(userName);
         }
 
+        /// <summary>
+        /// Locks or unlocks the entries behind a request together with the button that sends it.
+        /// </summary>
+        private void SetEntryEnabled(bool enabled)
+        {
+            textUserName.Enabled = enabled;
+            textVerifyUserName.Enabled = enabled;
+            checkEdit_acceptTerms.Enabled = enabled;
+            cmdActivate.Enabled = enabled;
+        }
+
         private void AsyncCreateUserAccountCallback(UserAccountStatus status)
         {
             service = null; // dispose
 
             pictureBoxActivateProgress.Visible = false;
-            // There are three outcomes. Error re-enables the button so the user can retry. Exists
-            // leaves the button disabled, shows the address in red and relabels Later as OK. Any
+            // There are three outcomes. Error unlocks the entries so the user can retry. Exists
+            // leaves them locked, shows the address in red and relabels Later as OK. Any
             // other status counts as success and closes the form.
             if (status == UserAccountStatus.Error)
             {
                 labelStatus.Text = Properties.Resources.EM_Activation_ConnectionError;
                 labelStatus.ForeColor = Color.Red;
-                cmdActivate.Enabled = true;
+                SetEntryEnabled(true);
             }
             else if (status == UserAccountStatus.Exists)
             {
@@ -128,6 +139,7 @@
                 //
                 TeamFeedAccountController.RegisterAccountCreated();
 
+                // The entries are still locked, so this is the address that was submitted.
                 string message = String.Format(Properties.Resources.EM_DorsarenActivation_AccountExists, textUserName.Text);
                 labelStatus.Text = message;
                 labelStatus.ForeColor = Color.Red;
